The scene tracker can only rebuild the whole scene at once: backgrounds, CG and image, the characters, the music and the message or choice. A caller that wants only part of it has to take the full list and filter it by command type itself. Examples are putting the visuals back without re-issuing the last line or restarting the music, or preloading only images. Callers should be able to ask for just the parts they want, combined freely. The order should stay as for the whole scene, and calling it with no arguments should give exactly what it gives today.

The class records the latest background, foreground, mini foreground, CG, image, music, one character per slot, and the message or choice on screen. `AssignCommand` keeps them up to date, and a clearing command sets the matching field back to null. `SetupCommand` then puts all of them into one list in a fixed order and drops the nulls: the five picture commands, then the three character slots left to right, then music, then dialog. `GetCommand` hands that list out. The caller cannot choose which of these groups it gets.

Callers use the list in quite different ways. One preloads resources for it. Another appends it to a command buffer to rebuild the scene and logs every earlier command that is not part of it. Some of those uses would plausibly want only part of the scene. A jump that restores the stage may not want the last message shown again or the music restarted. A preload pass only cares about things that carry resources. Today each of them would have to take the whole list and filter it by type, which repeats knowledge that belongs to this class: which commands count as the background, which count as the dialog.

So I want `SetupCommand` to accept a selection of scene parts. The groups follow the way the method already orders things. Backgrounds covers bg, fg, fgMini, cg and image. Characters covers the slot array. Music and Dialog are one field each. A `[Flags]` enum nested in the class, `SceneParts`, lets a caller combine them. It also has `None` and `All`. `[Flags]` lives in `System`, so the file needs `using System;`.

I considered adding separate boolean parameters, such as include-dialog and include-music. That gets clumsy as soon as a third or fourth part matters, and call sites full of `true, false, true` read badly. I also considered filtering inside `GetCommand`. That would split the choice between two calls, and callers that use `GetCommand` several times in a row would each have to pass the same selection. Keeping the choice in `SetupCommand` fits the present pattern: set up once, then read the list as often as needed.

The parameterless `SetupCommand()` stays and just calls the new overload with `SceneParts.All`, so every existing call site compiles and gets the same list in the same order. The new overload starts from an empty list and adds each group only when its bit is set. It keeps the order bg, fg, fgMini, cg, image, then characters, music and dialog, and filters out nulls exactly as before. Asking for a subset therefore never reorders anything. It only leaves groups out.

An example: assume a scene with background B, a character C in the middle slot, music M and a message D. Today `SetupCommand()` yields B, C, M, D, and after this change it still yields B, C, M, D. `SetupCommand(SceneParts.Backgrounds | SceneParts.Characters)` yields B, C. `SetupCommand(SceneParts.Dialog)` yields D. If a hide-message command has cleared the dialog, `SetupCommand(SceneParts.Dialog)` yields an empty list, because the null is dropped as usual. `SetupCommand(SceneParts.None)` also yields an empty list. Bits that match no group are ignored.

The selection only affects the built list. The recorded scene fields are not touched. A caller can build the visuals first and the dialog later from the same tracker, or call `AssignCommand` between builds, and nothing is lost. I say this in the overload's summary. I also extend the class summary, which currently says `SetupCommand` turns the scene into the commands that rebuild it, so it mentions that a caller can ask for parts of the scene. The summary on the parameterless method already describes the full order, and that order is still true.

There is one caller detail to keep in mind. The player logs every earlier command that is not in the built list. If it ever switches to a partial build, the left-out parts would end up in that log. That may be exactly what is wanted, for example when the dialog is not re-shown, but it is the caller's decision, and this change does not alter any caller.

Tests should pin down three things. The parameterless call returns the same sequence as before for a scene with every group filled. Each single flag returns only its group, in the usual order. A combination such as Backgrounds plus Dialog returns the pictures followed by the message, with nothing in between. A further case should check that a partial build followed by a full build still returns everything, which shows the recorded state was kept.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using RoomCommand;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Follows the commands of a story as they are assigned and keeps the scene they leave: the latest
 /// background, foregrounds, CG, image, music, the character in each slot and the message or choice
-/// on screen. SetupCommand turns that scene into the commands that rebuild it.
+/// on screen. SetupCommand turns that scene, or the parts of it asked for, into the commands that
+/// rebuild it.
 /// </summary>
 public class NovelCommand
 {
@@ -19,6 +21,25 @@
     ICommand dialog;
 
     List<ICommand> commands = new List<ICommand>();
+
+    /// <summary>
+    /// The parts of the scene SetupCommand can rebuild. They combine, and All is what the
+    /// parameterless SetupCommand builds.
+    /// </summary>
+    [Flags]
+    public enum SceneParts
+    {
+        None = 0,
+        /// <summary>Background, foregrounds, CG and image.</summary>
+        Backgrounds = 1,
+        /// <summary>The character in each slot.</summary>
+        Characters = 2,
+        /// <summary>The music.</summary>
+        Music = 4,
+        /// <summary>The message or choice on screen.</summary>
+        Dialog = 8,
+        All = Backgrounds | Characters | Music | Dialog
+    }
 
     /// <summary>
     /// A command that clears something (an "empty" value, hide) removes it from the scene.
@@ -64,10 +85,32 @@
     /// </summary>
     public void SetupCommand()
     {
-        var scene = new List<ICommand> { bg, fg, fgMini, cg, image };
-        scene.AddRange(characters);
-        scene.Add(music);
-        scene.Add(dialog);
+        SetupCommand(SceneParts.All);
+    }
+
+    /// <summary>
+    /// Builds only the given parts of the scene, in the same order as the whole scene. The scene
+    /// kept so far is not changed, so the parts left out can still be built later.
+    /// </summary>
+    public void SetupCommand(SceneParts parts)
+    {
+        var scene = new List<ICommand>();
+        if ((parts & SceneParts.Backgrounds) != 0)
+        {
+            scene.AddRange(new ICommand[] { bg, fg, fgMini, cg, image });
+        }
+        if ((parts & SceneParts.Characters) != 0)
+        {
+            scene.AddRange(characters);
+        }
+        if ((parts & SceneParts.Music) != 0)
+        {
+            scene.Add(music);
+        }
+        if ((parts & SceneParts.Dialog) != 0)
+        {
+            scene.Add(dialog);
+        }
         commands = scene.Where(c => c != null).ToList();
     }
 
